The in-game projectile bar in the Prototype scene is built by searching the whole scene for projectile scripts at the moment the bar is made. Two things follow. The buttons are placed in whatever order the engine's search returns, so slot positions can differ between runs or engine versions. The search can also pick up the landed eye and scarecrow templates, which carry projectile scripts too, and give them buttons of their own. The bar should hold exactly one button per thrown projectile, laid out in a fixed, predictable order.

At the end of the projectile setup in BuildPrototype, a foreach walks UnityEngine.Object.FindObjectsOfType(typeof(BaseProjectile)). For each hit it makes a button under inGameMenu.projectileChoice, named after GetProjectileType, with slotX raised by 80 before each use. The comment above the loop admits the weak spot: the buttons sit "in the order FindObjectsOfType returns them". That order is whatever the engine's object search yields, not something this builder decides. So the slot a given projectile lands in is not a property of the scene description at all.

The second problem is what the search can find. Landed<EyeProjo> and Landed<ScarecrowProjo> each create a template object and add a T to it. T is constrained to EyeProjo, so both templates carry a BaseProjectile-derived script. The search runs after both Landed calls.

Landed hands the templates to Host.Prefab, but the Keep note says Host.Prefab takes objects out of the scene "once all are built". That reads as deferred, so the landed copies are probably still in the scene when the search runs. If they are, the bar gets a second eye button and a second scarecrow button. Those buttons send ClickProjectileButton to the landed templates rather than to the projectiles waiting at (-300,100).

Even if Host.Prefab turns out to remove them at once, the builder's result would depend on an undocumented timing detail of the host. That is the wrong thing for a scene layout to rest on.

Take the present lines as they stand. Seven projectiles are made: eye, scarecrow, skull, stomach, thorax, vertebra and fireball. If the landed templates are still present, the loop sees nine BaseProjectile scripts and makes nine buttons, at x 0 through 640. The two extra buttons repeat the Eye and Scarecrow type names. If the templates are gone, there are seven buttons at x 0 to 480, but which type sits at x 0 is up to the engine.

After the change, the same seven projectiles always give seven buttons at x 0, 80, up to 480. The order is fixed: eye first at 0, fireball last at 480.

The code itself suggests two other fixes. One is to keep the search but filter by tag. Projectile tags its objects "Projectiles" and Landed tags its copies "Deployed Projectiles", so a tag test would drop the landed templates. That still leaves the order to the engine, so a sort would have to follow. Sorting by GetProjectileType would impose an order, but an alphabetical or enum order that nobody chose for the bar.

The other fix is to sort the search results by name. That has the same order problem and still depends on what is in the scene.

The simplest thing that settles both issues is to stop searching. The builder already knows every projectile it creates, because each one goes through the Projectile<T> helper. So I give Projectile<T> a List<BaseProjectile> parameter. The helper appends the script it adds to that list and then returns it as before. BuildPrototype creates that list just before the eye, and the loop iterates the list instead of calling FindObjectsOfType.

Landed is not touched, so its templates never enter the list. The button order is now exactly the order of the Projectile calls in the source. Someone who wants a different order reorders those calls, which is where a reader would look anyway.

Projectile<T> is private to the class, so changing its signature affects only the seven call sites in BuildPrototype. All seven change in the same way.

The helper keeps its shape. It still builds the sprite, sets the "Projectiles" tag, adds the disabled box, the kinematic body frozen in z and the AudioSource, and still returns the T. So expressions like Projectile<SkullProjo>(...).hitModifier = 3 keep working. The fireball line keeps chaining .gameObject into Anim.

In RopePrefab the tail of the helper looks the same as in Projectile, a return of go.AddComponent<T>(), so I need to make sure I only alter the projectile helper. Its return becomes a local that is added to the list before being returned.

The public entry points stay as they are. Register, LoadLevelPack, Art and LevelPackPath are unchanged. Player.Start and the edit-mode tests call Scenes.Register, and that call is unaffected. Button names stay as the projectile type plus "Button", and each still has its CounterMesh label at (24,-24) reading "0".

What a caller can notice is the set and the x positions of the bar's buttons. Player probably finds buttons by path and clicks at the collider centre through Player.Where, so fixed positions only make its behaviour more repeatable. The comments above the loop and on Projectile<T> have to change, because the old text describes FindObjectsOfType ordering.

Edge cases are few. If two projectiles ever reported the same GetProjectileType, the bar would get two buttons with the same name. The list makes that visible rather than hiding it behind search order, and today the seven scripts are distinct classes. Inactive objects no longer matter either: the old search might skip an inactive projectile, but the list does not care about activity. That is what a bar of choosable projectiles wants.

A test should load Prototype and assert several things about the bar's children: there are exactly seven; their names follow the creation order; their local x values are 0, 80, 160, 240, 320, 400 and 480; and no button targets an object tagged "Deployed Projectiles". The test should also check that the eye's projectile3Prefab gets no button, to pin down the template exclusion.

@@ -609,27 +609,31 @@
 		simulator.delta = 0.05f;
 		simulator.maxPoints = 12;
 
-		var eye = Projectile<EyeProjo>("ProjectileEye", "Oeil");
+		// Every thrown projectile is appended to this list as Projectile makes it, so the list
+		// order is the order of the calls below. The projectile bar is built from it.
+		var thrown = new List<BaseProjectile>();
+		var eye = Projectile<EyeProjo>(thrown, "ProjectileEye", "Oeil");
 		// Landed returns the copy left behind and, through out, its area; both are stored on the
 		// thrown eye. The thrown eye's effectRadius matches the landed copy's 150.
 		eye.projectile3Prefab = Landed<EyeProjo>("EyeLanded", "Oeil", "EyeArea", 150, out eye.areaEffectPrefab);
 		eye.effectRadius = 150;
-		var scarecrow = Projectile<ScarecrowProjo>("ProjectileScarecrow", "Epouvantail");
+		var scarecrow = Projectile<ScarecrowProjo>(thrown, "ProjectileScarecrow", "Epouvantail");
 		scarecrow.projectile3Prefab = Landed<ScarecrowProjo>("ScarecrowLanded", "Epouvantail", "ScarecrowArea", 200, out scarecrow.areaEffectPrefab);
 		scarecrow.effectRadius = 200;
-		Projectile<SkullProjo>("ProjectileSkull", "Crane").hitModifier = 3;
-		Projectile<StomachProjo>("ProjectileStomach", "Estomac").cloudPrefab = cloud;
-		Projectile<ThoraxProjo>("ProjectileThorax", "piege").cagePrefab = cage;
-		Projectile<VertebraProjo>("ProjectileVertebra", "Colonne").spinePrefab = spine;
+		Projectile<SkullProjo>(thrown, "ProjectileSkull", "Crane").hitModifier = 3;
+		Projectile<StomachProjo>(thrown, "ProjectileStomach", "Estomac").cloudPrefab = cloud;
+		Projectile<ThoraxProjo>(thrown, "ProjectileThorax", "piege").cagePrefab = cage;
+		Projectile<VertebraProjo>(thrown, "ProjectileVertebra", "Colonne").spinePrefab = spine;
 		// The fireball gets looping Wait and Launched clips, added alongside the sprite Projectile
 		// already gave it.
-		Anim(Projectile<FireBallProjo>("ProjectileFireBall", "fireball").gameObject, "fireball", 32, 32, "Wait* Launched*");
+		Anim(Projectile<FireBallProjo>(thrown, "ProjectileFireBall", "fireball").gameObject, "fireball", 32, 32, "Wait* Launched*");
+		// Makes one button per thrown projectile, named after GetProjectileType, in the order of
+		// thrown: eye, scarecrow, skull, stomach, thorax, vertebra, fireball. slotX is raised
+		// before use, so the buttons sit at x 0, 80, 160 and so on up to 480. The landed eye and
+		// scarecrow templates carry projectile scripts too but are not in thrown, so they get no
+		// button. Each button sends ClickProjectileButton to the projectile object itself.
 		float slotX = -80;
-		// Makes one button per BaseProjectile in the scene at this point, named after
-		// GetProjectileType. slotX is raised before use, so buttons sit at x 0, 80, 160 and so on,
-		// in the order FindObjectsOfType returns them. Each button sends ClickProjectileButton to
-		// the projectile object itself.
-		foreach (BaseProjectile p in UnityEngine.Object.FindObjectsOfType(typeof(BaseProjectile)))
+		foreach (BaseProjectile p in thrown)
 		{
 			string type = p.GetProjectileType().ToString();
 			var button = Button(inGameMenu.projectileChoice.transform, type + "Button", slotX += 80, 0, "UI_button_" + type, p.gameObject, "ClickProjectileButton", 64, 64);
@@ -693,8 +697,12 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A projectile waiting off screen, tagged "Projectiles", frozen and without collisions until it is chosen.</summary>
-	static T Projectile<T>(string name, string sprite) where T : BaseProjectile
+	/// <summary>
+	/// A projectile waiting off screen, tagged "Projectiles", frozen and without collisions until it
+	/// is chosen. Its script is also appended to thrown, whose order is the order of the buttons
+	/// in the projectile bar.
+	/// </summary>
+	static T Projectile<T>(List<BaseProjectile> thrown, string name, string sprite) where T : BaseProjectile
 	{
 		// The box is disabled, and the body is kinematic with z frozen. The script is returned so
 		// callers can set a field in one expression.
@@ -703,7 +711,9 @@
 		Box(go, 32, 32).enabled = false;
 		Body(go, true).constraints = RigidbodyConstraints.FreezePositionZ;
 		go.AddComponent<AudioSource>();
-		return go.AddComponent<T>();
+		var projectile = go.AddComponent<T>();
+		thrown.Add(projectile);
+		return projectile;
 	}
 
 	/// <summary>The copy an eye or a scarecrow leaves where it stops, and the area it acts on.</summary>
